Parsing a static routing rule from text builds several throwaway copies of the whole input before anything is read from it. Reading long lists of routes should cost less per rule, with every input still giving the same rule, error code or exception as today.

FromString runs three Replace calls in a row over the full input and only then splits on '|'. For a well-formed rule each Replace finds something, so each one allocates a new string nearly as long as the input, and all three are garbage once Split returns. Callers turn routing text into rules through this method, probably once per route on a device, so the waste grows with the size of the routing table.

The first two replacements only exist to turn " VIA " and "[" into the one character that Split understands. Split also accepts several string separators, so I can hand it " VIA ", "[" and "|" directly and keep them in one static array. I keep "|" in the set because text that already contains it is split there today. Searching by hand with IndexOf could save a little more, but it would need extra branches for that case, and I prefer the parser to stay readable.

The closing bracket is not a separator; it is deleted wherever it stands. I therefore strip it from each of the three parts before trimming, not just from the distance. Replace gives back the same string when there is nothing to remove, so the two addresses normally cost no additional copy. Both Replace and this Split compare ordinally and scan left to right, so the part boundaries are the same.

Take "10.0.0.0/24 VIA 10.1.1.1 [5]". The present lines reach "10.0.0.0/24|10.1.1.1 |5" through two longer intermediates. The new ones split straight into "10.0.0.0/24", "10.1.1.1 " and "5]", and cleaning yields the same addresses and distance 5. "10.0.0.0/24 VIA 10.1.1.1" gives two parts either way and still ends in staticRoutingInvalidRule. A test should pin both, plus "[-1]", a '|' separated rule, a stray "]" inside an address, and a distance that is not a number, which must still throw from Convert.ToInt32.

@@ -24,6 +24,11 @@
         /// -1 is the default when no distance is set, and it is written out as "[-1]".
         /// </summary>
         private int distance = -1;
+        /// <summary>
+        /// Separators between the parts of a rule in text form. "|" is accepted as well as the
+        /// separators which ToString writes. Shared, so that parsing does not allocate it per rule.
+        /// </summary>
+        private static readonly string[] partSeparators = { " VIA ", "[", "|" };
         /// <summary>
         /// Priority of this rule. (Not yet supported in ADx)
         /// </summary>
@@ -71,14 +76,17 @@
         public static StaticRoutingRule FromString(string input, ref MethodResult result)
         {
             StaticRoutingRule rule = new StaticRoutingRule();
-            string[] parsed = input.Replace(" VIA ", "|").Replace("[", "|").Replace("]", "").Split('|');
+            // Split the input directly, without building changed copies of the whole string first.
+            string[] parsed = input.Split(partSeparators, StringSplitOptions.None);
             if (parsed.Length == 3)
             {
-                rule.DestinationAddress = parsed[0].Trim();
-                rule.ViaAddress = parsed[1].Trim();
+                // "]" is not a separator, it is dropped wherever it occurs. Replace returns the
+                // same string when there is none.
+                rule.DestinationAddress = parsed[0].Replace("]", "").Trim();
+                rule.ViaAddress = parsed[1].Replace("]", "").Trim();
                 // Convert.ToInt32 throws on a part that is not a number; this is not turned into
                 // an error code.
-                rule.Distance = Convert.ToInt32(parsed[2].Trim());
+                rule.Distance = Convert.ToInt32(parsed[2].Replace("]", "").Trim());
             }
             else
             {
